Event provider teardown should be able to get past a sink that cannot be disconnected. Today the first registered sink whose disconnection fails ends the whole teardown silently: every sink after it stays connected to the COM source, and the connection point is never released. Please make teardown best effort in all five providers, so that each remaining sink still gets its attempt and the connection point is released afterwards whatever the individual outcomes. Failures should stay silent to callers, as now, and the order of disconnection should not change. This matters because leftover connections can keep handlers and COM objects alive.

The job of Finalize in these providers is to go through m_aEventSinkHelpers, hand each helper's m_dwCookie to Unadvise on m_ConnectionPoint, and then give up the connection point with Marshal.ReleaseComObject. Nothing inside the loop deals with failure, so any exception from the cast or from Unadvise leaves the loop at once. The comment in the circle provider says what happens next: the exception is absorbed by a catch further down. By that point control has already passed the rest of the list and the release call.

That makes the teardown stop at the first failure, with the worst part being that it looks successful from outside. An Unadvise call can fail for quite ordinary reasons: the source may no longer know the cookie, or the source may have gone away. One such entry says nothing about its neighbours, yet today it decides their fate. The connection point is also kept, although releasing it does not depend on every cookie having been accepted.

Take three helpers with cookies 1, 2 and 3, where the source rejects 2 with a COMException. Under the present lines, Unadvise(1) succeeds, Unadvise(2) throws, Unadvise(3) is never called and ReleaseComObject is never reached. Under the new lines, Unadvise(1) succeeds, the failure of 2 is caught within its own turn of the loop, Unadvise(3) is called, and ReleaseComObject runs once the loop ends.

The position of the bad entry matters a lot today. If the entry at index 0 has a foreign type, the cast raises InvalidCastException before a single cookie is unadvised, so all the valid sinks behind it stay connected. With the failure confined to that turn, index 0 is passed over and every later entry is processed normally. This is why I put the cast inside the protected part as well, and not only the Unadvise call.

I considered leaving the loop alone and moving the release into a finally block. That would give up the connection point after a failure, but it would still skip the sinks behind the failing one, which is the larger half of the problem. It could even make things worse, because the reference needed to unadvise them would then be gone. The failure has to be handled where it arises, per entry, and once that is done the release follows naturally after the loop.

Another option is one shared helper method for all five providers, since their loops differ only in the helper type. The trouble is that m_dwCookie is read from a different concrete type in each provider, so a shared routine needs a delegate or a common interface on the sink helpers, which are declared elsewhere. For a handful of lines per provider I prefer to keep the existing shape, where each class carries its own loop, and to apply the same treatment in all five.

I catch Exception and not just COMException. The failures that matter here include at least COMException and InvalidCastException, and a wrapper that has already been separated from its COM object raises InvalidComObjectException. Teardown has no useful way to respond differently to any of them, and the circle provider's comment shows that a broad, silent catch is already the convention. Narrowing the inner one would only bring back the early stop for whichever type I forgot.

What callers see stays modest. Finalize is called with no arguments, and it still hands nothing back about sinks that failed. The index still runs upward from 0 to count, so sinks are unadvised in list order. When no entry fails, the calls made are exactly those made today. An empty list still skips the loop and goes straight to the release.

The noticeable difference is confined to the failing case: sinks that used to stay connected are now disconnected, and the connection point is released. The sink that failed may still be held by the source, and I cannot repair that from here, but it is no worse off than before. If the source process is gone, every entry may now fail in turn instead of only the first, so teardown makes up to count attempts. I accept that, because lists of sinks are probably short.

Repeated teardown deserves a check. If Finalize were run twice with the same entries still in the list, the second run would today probably stop at the first stale cookie, whereas now it goes on to ReleaseComObject again. With an empty list the release is already repeated in that situation, so this is not a new kind of behaviour, but I still want to confirm that Dispose does not lead to two runs on one provider.

Some comments have to move with the behaviour. The circle provider states that a wrongly typed entry is absorbed by the catch below, and that the wrapper's reference is dropped once all cookies are unadvised; neither would describe the new flow properly. The comment at the top also says that Finalize unadvises every cookie before releasing, so it should say that a failing one is passed over. The remark that the five methods match apart from the helper type stays true, because all five get the same lines.

A test should use a fake connection point that records the cookies it receives and throws for a chosen one. With cookies 1, 2 and 3 and a failure on 2, it should pin down that all three were attempted in that order and that nothing escapes. A second case should put a foreign object at index 0 and expect the valid cookies behind it to arrive. Each case should run for all five providers. The release itself needs a real COM object to observe, since Marshal.ReleaseComObject rejects a purely managed fake with an ArgumentException.

@@ -2,8 +2,10 @@
  * Holds the teardown step of the five event providers that connect .NET event subscriptions to COM
  * connection points. Each provider keeps its connection point in m_ConnectionPoint and its sink
  * helpers in m_aEventSinkHelpers, and each helper holds the m_dwCookie it was advised with.
- * Finalize walks that list, unadvises every cookie, then releases the connection point. The five
- * methods are identical apart from the helper type their entries are cast to.
+ * Finalize walks that list, unadvises every cookie, then releases the connection point. Teardown is
+ * best effort: a sink that cannot be unadvised is passed over, and neither the sinks after it nor
+ * the release are lost because of it. The five methods are identical apart from the helper type
+ * their entries are cast to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,15 +34,23 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        // Each entry is cast to the circle sink helper. An entry of any other type
-                        // throws, and the catch below absorbs it.
-                        IPatternCircleExEvents_SinkHelper helper = (IPatternCircleExEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // This must run before the release below, because it is a call on the very
-                        // connection point that ReleaseComObject then gives up.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    // Drops the runtime wrapper's reference to the COM connection point once all
-                    // cookies are unadvised.
+                        try
+                        {
+                            // Each entry is cast to the circle sink helper. An entry of any other
+                            // type throws, and only that entry is passed over.
+                            IPatternCircleExEvents_SinkHelper helper = (IPatternCircleExEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            // This must run before the release below, because it is a call on the
+                            // very connection point that ReleaseComObject then gives up.
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // A sink that fails is passed over, so the remaining sinks are still
+                            // unadvised and the connection point is still released.
+                        }
+                    }
+                    // Drops the runtime wrapper's reference to the COM connection point once every
+                    // cookie has had its attempt, whether or not it could be unadvised.
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
@@ -71,8 +81,16 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        IPatternPolygonExEvents_SinkHelper helper = (IPatternPolygonExEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            IPatternPolygonExEvents_SinkHelper helper = (IPatternPolygonExEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // A sink that fails is passed over, so the remaining sinks are still
+                            // unadvised and the connection point is still released.
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -103,8 +121,16 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        IPatternRegularCrossSectionExEvents_SinkHelper helper = (IPatternRegularCrossSectionExEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            IPatternRegularCrossSectionExEvents_SinkHelper helper = (IPatternRegularCrossSectionExEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // A sink that fails is passed over, so the remaining sinks are still
+                            // unadvised and the connection point is still released.
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -135,8 +161,16 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        IPatterningSettingsExEvents_SinkHelper helper = (IPatterningSettingsExEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            IPatterningSettingsExEvents_SinkHelper helper = (IPatterningSettingsExEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // A sink that fails is passed over, so the remaining sinks are still
+                            // unadvised and the connection point is still released.
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -167,8 +201,16 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        IPatternLineExEvents_SinkHelper helper = (IPatternLineExEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            IPatternLineExEvents_SinkHelper helper = (IPatternLineExEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // A sink that fails is passed over, so the remaining sinks are still
+                            // unadvised and the connection point is still released.
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
